The catalogue only offers profile descriptors one at a time. Anyone who wants everything about voltage, current, power factor, or active, reactive or full power must name each MIN, MID, MID_KV and MAX entry for every phase, and a missed or swapped one goes unnoticed. Let callers obtain all such entries for one quantity in a single request: totals first where they exist, then L1 to L3, each in the order MIN, MID, MID_KV, MAX. Neutral entries come last and are optional. Existing fields keep their names and values; frequency and energy entries stay as they are.

The class is a flat catalogue. Each public static field holds one descriptor from a PrfObject.Create call, and the name carries quantity, condition and phase: VOLTA_MIN_N is the voltage capture, the NEUTRAL phase and the MIN condition. That works well when a caller wants one descriptor. It offers nothing to a caller who wants a whole quantity, because the relation between VOLTA_MIN_N, VOLTA_MID_N and VOLTA_MAX_N exists only in their names and in the fact that they stand next to each other.

The cost falls on the code that assembles profiles. DataPrfSpds2 fills an array one element per statement, and the power factor part alone runs from COS_MIN at index 0x22 to COS_MAX_L3 at 0x31, which is sixteen assignments. If two of those names were swapped, or one were repeated, the compiler would have no objection, since every field has the same type. The knowledge of which entries make up a quantity belongs beside the entries.

The layout of the catalogue makes the hand-written list harder to get right. The header says the first region holds the MIN, MID and MAX statistics and the second holds the MID_KV entries. Someone copying the block of neutral current fields gets CURRE_MIN_N, CURRE_MID_N and CURRE_MAX_N, and nothing there supplies the fourth condition. The gap is easy to overlook, and the resulting profile would simply lack a column.

I want one public method per quantity, placed right after that quantity's neutral statistics: GetVoltaEntries, GetCurreEntries, GetCosEntries, GetPowerPEntries, GetPowerQEntries and GetPowerFullEntries. Each returns an array of PrfObject. The names reuse the stems of the fields, so someone who knows VOLTA_MAX_N finds the matching method without a lookup.

The obvious alternative in a class full of static fields is a static array field per quantity. That would be wrong here. The header states that the type initializer builds the fields in textual order, and the neutral MID_KV members belong to the second region. An array field placed beside the voltage statistics would be filled before VOLTA_MID_KV_N had been assigned, and would keep a null in that slot for good. Moving the arrays to the bottom would avoid this only until someone moved a declaration. A method body reads the fields when it is called, after initialization, so its position in the file does not matter.

Methods have a second advantage. The fields are public, static and not readonly, so any code can assign a different descriptor to one of them. A stored array would keep the old object while the field returned the new one. A method that reads the fields on each call always agrees with them.

Another route would be a general search by capture, phase and condition. It would need a registry of every descriptor, or some way to read those three values back from a PrfObject, and I would be relying on members of that type that nothing here uses. It would also leave the order of the result to the search. Six explicit lists are longer but easy to check by eye, and they use only the fields already declared.

For the order I follow what the consumer already does: COS_MIN, COS_MID, COS_MID_KV, COS_MAX, then the same four for L1, L2 and L3. A different order would be useless to code that fills positions. Power factor and the three power quantities start with their totals. Voltage and current have no T0 fields, as the remark above the current block says, so their lists begin directly at L1.

Neutral needs a choice. In that same array the power factor run goes straight from totals to L3 with no neutral member, so always including neutral would give such a caller four extra entries. Leaving it out altogether would make the _N fields second-class. A withNeutral argument settles it, with the neutral four always at the end, so the positions of everything before them are the same for both values. I make the argument mandatory, so each call states which set it means.

Power factor shows the effect. Today GetCosEntries does not exist and the sixteen descriptors have to be written out one by one. With the new method, GetCosEntries(false) gives sixteen elements: index 0 is COS_MIN, index 2 is COS_MID_KV, index 4 is COS_MIN_L1 and index 15 is COS_MAX_L3. That is the sequence found at 0x22 to 0x31. GetCosEntries(true) has twenty elements, with COS_MIN_N at index 16 and COS_MAX_N at 19.

Voltage shows the case without totals. GetVoltaEntries(false) has twelve elements, from VOLTA_MIN_L1 to VOLTA_MAX_L3. GetVoltaEntries(true) has sixteen, where index 12 is VOLTA_MIN_N and index 14 is VOLTA_MID_KV_N, exactly the element that an array field at this spot would have captured as null. Current behaves the same way with its own fields.

Each call creates a new array, so a caller may overwrite slots without disturbing the next caller. The elements are the same shared instances that the fields hold; I neither copy descriptors nor call Create again. Joining the main part and the neutral part is the only step common to all six methods, so it goes into one small private helper, which uses the array's own CopyTo and needs no extra using directive.

Frequency stays out because it has no phases and no neutral, so the argument would mean nothing for it. The energy and FROM_EN entries stay out too, as they do not have the four conditions that define these lists. No existing field changes its name, arguments or order, so current readers compile and receive what they do now. The header comment does need attention: it describes the first region as holding entries only, and it should say why the methods read late and that a new statistic must be listed in its method as well.

A test should pin length and order for both argument values: twelve and sixteen for voltage and current, sixteen and twenty for the other four quantities. It should check by reference that each element is the field expected at that position, which catches a name pasted from the wrong quantity. It should also assert that no element is null, that the neutral MID_KV entry sits third among the last four, and that changing a returned array leaves the next call's result intact. Moving DataPrfSpds2 over to these methods is separate work; its full sequence still has to be checked before any of its assignments are replaced.

@@ -4,9 +4,14 @@
  * name as the field, the constant 2, a PRF_CAPT capture category, a PRF_PHASE and a PRF_COND. The
  * type initializer builds them in textual order, so callers read ready, shared instances and never
  * construct PrfObjects themselves. The first region holds INITIAL energy entries, FROM_EN entries
- * and MIN/MID/MAX statistics. The second region holds MID_KV entries per phase and for neutral.
+ * and MIN/MID/MAX statistics, and a Get...Entries method after the neutral statistics of each
+ * quantity that has phases. The second region holds MID_KV entries per phase and for neutral.
  * Suffixes map to phases: _L1 to _L3 give T1 to T3, _N gives NEUTRAL, and no suffix gives T0,
  * except frequency, which uses OUT.
+ * The Get...Entries methods list the MIN, MID, MID_KV and MAX fields of one quantity. They are
+ * methods and not static arrays because an array built beside the statistics would read MID_KV
+ * fields that are still null at that point. A new statistic of such a quantity must also be added
+ * to its method.
  */
 namespace dlms_vers_v3
 {
@@ -169,6 +174,35 @@
         public static PrfObject VOLTA_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.VOLTA_MAX_N, 2, PRF_CAPT.VOLTA, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
 
         /// <summary>
+        /// Voltage entries from L1 to L3, each phase in the order MIN, MID, MID_KV, MAX. The
+        /// neutral entries follow last, and only when withNeutral is true. Every call returns a new
+        /// array that holds the shared descriptors, so the caller may change the array.
+        /// </summary>
+        public static PrfObject[] GetVoltaEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                VOLTA_MIN_L1, VOLTA_MID_L1, VOLTA_MID_KV_L1, VOLTA_MAX_L1,
+                VOLTA_MIN_L2, VOLTA_MID_L2, VOLTA_MID_KV_L2, VOLTA_MAX_L2,
+                VOLTA_MIN_L3, VOLTA_MID_L3, VOLTA_MID_KV_L3, VOLTA_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { VOLTA_MIN_N, VOLTA_MID_N, VOLTA_MID_KV_N, VOLTA_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
+
+        /// <summary>
+        /// Puts the neutral entries behind the main ones in a new array. All Get...Entries methods
+        /// use it, so the neutral entries never shift the positions of the others.
+        /// </summary>
+        private static PrfObject[] Join(PrfObject[] main, PrfObject[] neutral)
+        {
+            PrfObject[] joined = new PrfObject[main.Length + neutral.Length];
+            main.CopyTo(joined, 0);
+            neutral.CopyTo(joined, main.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Current follows the voltage layout with capture CURRE: no T0 field, and MIN, MID and MAX
         /// for each of T1 to T3 and for NEUTRAL. CURRE_MIN_L1, for example, is (CURRE, T1, MIN).
         /// </summary>
@@ -193,6 +227,22 @@
         public static PrfObject CURRE_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.CURRE_MAX_N, 2, PRF_CAPT.CURRE, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
 
         /// <summary>
+        /// Current entries in the same layout as GetVoltaEntries: L1 to L3, then neutral when
+        /// withNeutral is true.
+        /// </summary>
+        public static PrfObject[] GetCurreEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                CURRE_MIN_L1, CURRE_MID_L1, CURRE_MID_KV_L1, CURRE_MAX_L1,
+                CURRE_MIN_L2, CURRE_MID_L2, CURRE_MID_KV_L2, CURRE_MAX_L2,
+                CURRE_MIN_L3, CURRE_MID_L3, CURRE_MID_KV_L3, CURRE_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { CURRE_MIN_N, CURRE_MID_N, CURRE_MID_KV_N, CURRE_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
+
+        /// <summary>
         /// Unlike voltage and current, power factor has T0 entries, and among them COS_MID_KV is
         /// the only MID_KV total for COS. MID is declared before MIN here, which affects only the
         /// order of the Create calls.
@@ -225,6 +275,23 @@
         public static PrfObject COS_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.COS_MAX_N, 2, PRF_CAPT.COS, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
 
         /// <summary>
+        /// Power factor entries. The four T0 totals come first, then L1 to L3, then neutral when
+        /// withNeutral is true. Within each group the order is MIN, MID, MID_KV, MAX.
+        /// </summary>
+        public static PrfObject[] GetCosEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                COS_MIN, COS_MID, COS_MID_KV, COS_MAX,
+                COS_MIN_L1, COS_MID_L1, COS_MID_KV_L1, COS_MAX_L1,
+                COS_MIN_L2, COS_MID_L2, COS_MID_KV_L2, COS_MAX_L2,
+                COS_MIN_L3, COS_MID_L3, COS_MID_KV_L3, COS_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { COS_MIN_N, COS_MID_N, COS_MID_KV_N, COS_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
+
+        /// <summary>
         /// Active power statistics under PRF_CAPT.POWER_P at T0. These are separate from the
         /// POWER_P_FROM_EN entries further down, which use the ENERGY capture and the FROM_EN
         /// condition instead.
@@ -254,6 +321,23 @@
         public static PrfObject POWER_P_MIN_N = PrfObject.Create(CeX07_Obises.CeX07.POWER_P_MIN_N, 2, PRF_CAPT.POWER_P, PRF_PHASE.NEUTRAL, PRF_COND.MIN);
         public static PrfObject POWER_P_MID_N = PrfObject.Create(CeX07_Obises.CeX07.POWER_P_MID_N, 2, PRF_CAPT.POWER_P, PRF_PHASE.NEUTRAL, PRF_COND.MID);
         public static PrfObject POWER_P_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.POWER_P_MAX_N, 2, PRF_CAPT.POWER_P, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
+
+        /// <summary>
+        /// Active power entries in the same layout as GetCosEntries. The FROM_EN entries are not
+        /// part of the result.
+        /// </summary>
+        public static PrfObject[] GetPowerPEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                POWER_P_MIN, POWER_P_MID, POWER_P_MID_KV, POWER_P_MAX,
+                POWER_P_MIN_L1, POWER_P_MID_L1, POWER_P_MID_KV_L1, POWER_P_MAX_L1,
+                POWER_P_MIN_L2, POWER_P_MID_L2, POWER_P_MID_KV_L2, POWER_P_MAX_L2,
+                POWER_P_MIN_L3, POWER_P_MID_L3, POWER_P_MID_KV_L3, POWER_P_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { POWER_P_MIN_N, POWER_P_MID_N, POWER_P_MID_KV_N, POWER_P_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
 
         /// <summary>
         /// Reactive power repeats the POWER_P layout under PRF_CAPT.POWER_Q: T0, T1 to T3 and
@@ -282,6 +366,23 @@
         public static PrfObject POWER_Q_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.POWER_Q_MAX_N, 2, PRF_CAPT.POWER_Q, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
 
         /// <summary>
+        /// Reactive power entries in the same layout as GetCosEntries. The FROM_EN entries are not
+        /// part of the result.
+        /// </summary>
+        public static PrfObject[] GetPowerQEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                POWER_Q_MIN, POWER_Q_MID, POWER_Q_MID_KV, POWER_Q_MAX,
+                POWER_Q_MIN_L1, POWER_Q_MID_L1, POWER_Q_MID_KV_L1, POWER_Q_MAX_L1,
+                POWER_Q_MIN_L2, POWER_Q_MID_L2, POWER_Q_MID_KV_L2, POWER_Q_MAX_L2,
+                POWER_Q_MIN_L3, POWER_Q_MID_L3, POWER_Q_MID_KV_L3, POWER_Q_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { POWER_Q_MIN_N, POWER_Q_MID_N, POWER_Q_MID_KV_N, POWER_Q_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
+
+        /// <summary>
         /// POWER_FULL statistics follow the same T0, per-phase and neutral layout as POWER_P and
         /// POWER_Q, with capture POWER_FULL.
         /// </summary>
@@ -308,6 +409,23 @@
         public static PrfObject POWER_FULL_MAX_N = PrfObject.Create(CeX07_Obises.CeX07.POWER_FULL_MAX_N, 2, PRF_CAPT.POWER_FULL, PRF_PHASE.NEUTRAL, PRF_COND.MAX);
 
         /// <summary>
+        /// POWER_FULL entries in the same layout as GetCosEntries. The POWER_S entries are not part
+        /// of the result.
+        /// </summary>
+        public static PrfObject[] GetPowerFullEntries(bool withNeutral)
+        {
+            PrfObject[] main = new PrfObject[]
+            {
+                POWER_FULL_MIN, POWER_FULL_MID, POWER_FULL_MID_KV, POWER_FULL_MAX,
+                POWER_FULL_MIN_L1, POWER_FULL_MID_L1, POWER_FULL_MID_KV_L1, POWER_FULL_MAX_L1,
+                POWER_FULL_MIN_L2, POWER_FULL_MID_L2, POWER_FULL_MID_KV_L2, POWER_FULL_MAX_L2,
+                POWER_FULL_MIN_L3, POWER_FULL_MID_L3, POWER_FULL_MID_KV_L3, POWER_FULL_MAX_L3
+            };
+            PrfObject[] neutral = new PrfObject[] { POWER_FULL_MIN_N, POWER_FULL_MID_N, POWER_FULL_MID_KV_N, POWER_FULL_MAX_N };
+            return withNeutral ? Join(main, neutral) : main;
+        }
+
+        /// <summary>
         /// These FROM_EN entries take PRF_CAPT.ENERGY, the same capture as ENERGY_P_PLUS, and cover
         /// T0, T1 to T3 and NEUTRAL. FROM_EN is the only argument that separates POWER_P_FROM_EN,
         /// (ENERGY, T0, FROM_EN), from ENERGY_P_PLUS, (ENERGY, T0, INITIAL).
